The first step of picking a destination shows only company names. A company with several unload locations is a single row, so a driver who knows the site but not which company it belongs to has to open the next screen for one company after another. Let the driver long-press a company to see how many unload locations it has and what they are, in the order used today, without leaving the screen. The long-pressed company should also become the chosen one, so Continue works straight away. Ordinary taps must behave as they do now.

The screen reads every unload location from the database, sorted by UnloadAt, and then keeps only the distinct Company values for the list. The site names are therefore in the query result, but nothing after that uses them. What the driver sees is a column of company names, and the only way to learn what stands behind one is to pick it and press Continue, which starts AxonChooseUnloadLocationActivity with that company.

That is fine when the driver knows the company. When they know only the name of the site, the two-step choice turns into guessing: go in, look, come back, try the next row. The information that would settle it is already being loaded here, so this is the right screen to show it on.

I want a preview that costs nothing to people who don't need it. A long press is free at the moment: the list has an ItemClick handler and no ItemLongClick handler. A tap keeps its present meaning, and a long press adds a dialog with the company and its number of locations in the title and one UnloadAt per line in the body.

The alternative the code suggests is putting the site names or a count into each row. The rows come from UnloadLocationCompaniesAdapter, which is handed a plain list of company names, so that would mean changing its input and probably its row layout as well. It would also make every row taller for everyone. A dialog stays inside this activity and needs no new layout or text resource: the title and body are data, and the button can use the platform's own OK string.

To build the preview I need the locations after OnCreate finishes. Today they sit in a local query variable. I turn that into a field and materialise it with ToList, so the sorted rows are read once and then used both for the company list and for the previews. The Select and Distinct that follow still run over the same rows in the same order, so the company list comes out as before. Running a fresh query on each long press would also work, but then a preview could disagree with a company list that was itself fixed when the screen opened.

Take three locations: Dock 1 for North, Gate 2 for South and Yard 3 for North. Under the present lines the list shows North and South, and a long press on North brings up nothing about its sites. Under the new lines the list is still North and South, while a long press on North opens a dialog titled "North (2)" with Dock 1 and Yard 3 on separate lines. A long press on South gives "South (1)" and Gate 2.

There is a question of what a long press does to the current choice. If it only showed the dialog, a driver could tap South, long-press North, close the dialog and press Continue, and would be sent on with South although North was the last row touched. With a destination that is an expensive mix-up. So the long press chooses the row too: company becomes North and Continue is enabled. The cost is that peeking at another company moves the choice, but the last row touched is the easier rule to understand.

Both gestures should share one piece of code for that. The body of the tap handler already sets company from the adapter and enables Continue for a valid position, and clears the choice otherwise. I move it into SelectCompany, which takes the position, and the tap handler just calls it with e.Position. One difference remains: in single choice mode the ListView checks a row by itself on a tap but not on a long press, so the long-press handler calls SetItemChecked first. How strongly a checked row stands out depends on the row layout and the selector drawable, which is worth a look on a device.

The tap code guards against a negative position, so I treat the long press the same way: for such a position the handler reports the event as unhandled and returns, leaving the choice alone and showing no dialog. For a real row it reports the event as handled, which keeps the release of the finger from also counting as a tap.

The contents of the dialog follow the stored rows faithfully. Matching uses plain string equality on Company, the same notion of sameness that Distinct applies, so every row in the list has at least one location behind it and the count is never zero. If two locations of one company share the same UnloadAt, both are listed, because dropping one would make the count wrong. A long body is not a problem, since the platform's message area scrolls.

The dialog belongs to the activity's window, and the activity can be destroyed while it is open, for instance when the system recreates it after a configuration change. Android reports a leaked window in that case. I keep a reference to the dialog and dismiss it in OnDestroy before calling the base method. Dismissing one the driver has already closed is harmless, so no extra bookkeeping is needed. The preview does not come back after recreation, which is acceptable for something a second long press restores.

A test should pin down the three-location example: the company list, both titles and the order of the lines. It should then tap South, long-press North, close the dialog, press Continue and check that the Company extra is North. A plain tap should open no dialog and still enable Continue. The gesture has no on-screen hint, so drivers will probably need to be told about it; a hint would need a new text and can follow separately.

@@ -1,12 +1,14 @@
 /*
  * Shows the first step of picking an Axon destination: a list of companies drawn from all unload
  * locations, plus a Transfer button. Continue opens AxonChooseUnloadLocationActivity for the
- * chosen company. Transfer opens AxonChooseLocationActivity in transfer mode. Each child is
+ * chosen company. A long press on a company also chooses it, and shows its unload locations in
+ * a dialog. Transfer opens AxonChooseLocationActivity in transfer mode. Each child is
  * started with its own resource id as request code. When either child returns Result.Ok, this
  * screen also returns Result.Ok and closes. The "Reroute" flag is passed through to the child or
  * used to set the transaction type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -28,6 +30,10 @@
 		private ImageButton btnContinue;
 		private string company = "";
 		private bool reroute = false;
+		// All unload locations, sorted by UnloadAt. The company list and the previews both use them.
+		private List<AxonUnloadLocation> locations;
+		// The last preview shown, kept so that it can be closed together with the screen.
+		private AlertDialog locationsDialog;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -37,7 +43,8 @@
 
 			reroute = Intent.GetBooleanExtra("Reroute", false);
 
-			var locations = DataAccess.Database.Table<AxonUnloadLocation>().OrderBy(data => data.UnloadAt);
+			// Read once, so that a preview always agrees with the company list on screen.
+			locations = DataAccess.Database.Table<AxonUnloadLocation>().OrderBy(data => data.UnloadAt).ToList();
 			// Distinct collapses a company with several unload locations into a single row.
 			var companies = locations.Select(data => data.Company).Distinct().ToList();
 
@@ -46,6 +53,7 @@
 			lstUnloadLocations.FastScrollEnabled = true;
 			lstUnloadLocations.ChoiceMode = ChoiceMode.Single;
 			lstUnloadLocations.ItemClick += lstUnloadLocations_ItemClick;
+			lstUnloadLocations.ItemLongClick += lstUnloadLocations_ItemLongClick;
 			lstUnloadLocations.SetSelector(Resource.Drawable.ListSelector);
 
 			btnTransfer = FindViewById<Button>(Resource.Id.btnTransfer);
@@ -54,6 +62,16 @@
 			btnContinue.Click += btnContinue_Click;
 			// Continue remains disabled until a company row is picked.
 			btnContinue.Enabled = false;
+		}
+
+		protected override void OnDestroy()
+		{
+			// A dialog that outlives its activity leaks its window, so an open preview is closed
+			// here. Dismissing one that is already closed does nothing.
+			locationsDialog?.Dismiss();
+			locationsDialog = null;
+
+			base.OnDestroy();
 		}
 
 		private void btnContinue_Click(object sender, EventArgs e)
@@ -76,10 +94,48 @@
 
 		private void lstUnloadLocations_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
+			SelectCompany(e.Position);
+		}
+
+		private void lstUnloadLocations_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+		{
+			// A handled long press is not followed by a click on the same row.
+			e.Handled = e.Position >= 0;
+			if (!e.Handled)
+			{
+				return;
+			}
+
+			// The list checks a row by itself only on a tap. The long-pressed row becomes the
+			// chosen one too, so that Continue never opens a company other than the last touched.
+			lstUnloadLocations.SetItemChecked(e.Position, true);
+			SelectCompany(e.Position);
+			ShowCompanyLocations();
+		}
+
+		// Shows the unload locations of the chosen company, with their number in the title.
+		private void ShowCompanyLocations()
+		{
+			// The locations are already sorted, and filtering keeps their order.
+			var names = locations
+				.Where(data => data.Company == company)
+				.Select(data => data.UnloadAt)
+				.ToList();
+
+			// The button needs no action of its own, because pressing it closes the dialog.
+			locationsDialog = new AlertDialog.Builder(this)
+				.SetTitle($"{company} ({names.Count})")
+				.SetMessage(string.Join("\n", names))
+				.SetPositiveButton(Android.Resource.String.Ok, (sender, args) => { })
+				.Show();
+		}
+
+		private void SelectCompany(int position)
+		{
 			// A valid row enables Continue, and anything else clears the chosen company.
-			if (e.Position >= 0)
+			if (position >= 0)
 			{
-				company = ((UnloadLocationCompaniesAdapter) lstUnloadLocations.Adapter)[e.Position];
+				company = ((UnloadLocationCompaniesAdapter) lstUnloadLocations.Adapter)[position];
 				btnContinue.Enabled = true;
 			}
 			else
